The shifted audience profiles come only as one flat list, so a consumer cannot tell which paths belong to which area. Let a caller ask for the shifted paths of a single area, with nothing returned for an area not currently held. The full list must stay as it is.

Rebuild walks the keys of profiles, shifts each area's paths by that area's Opacity and appends them all to offsetProfiles. Once they are in there, the link between path and area is gone. Anyone who wants to highlight or measure one area has to go back to the monitor and repeat the Opacity shift, which is knowledge that belongs in this class.

I move the per-area shift out of the loop into ShiftedProfiles and let both Rebuild and a new public method, GetItemsOf, use it, so the two results cannot follow different rules. Keeping a second dictionary of shifted lists would also work, but it is more state to clear and refill on every rebuild. Tagging the paths with their area would change what the existing list hands out. The cost of my choice is that GetItemsOf reads Opacity and the monitor when called, so if either changes without a rebuild, its answer can be newer than the flat list. A consumer that asks in response to Updated should normally find the two in step.

Take one area with Opacity 2 and a path through (3, 1), and another with Opacity 5 and a path through (0, 0). Today the only answer is a flat list holding paths through (3, 3) and (0, 5), with no hint of ownership. That list keeps the same contents, and asking for the first area gives just the path through (3, 3).

An area that is not a key gives an empty list instead of a KeyNotFoundException, because a view may well ask about an area that has just been removed. For a known area I call ToList, so the caller gets its own snapshot, unlike GetItems, which returns the live list. A test should pin down the two-area example, the empty answer for an unknown area, and that a list obtained earlier keeps its contents after a later rebuild.

@@ -66,11 +66,7 @@
             offsetProfiles.Clear();
             foreach (IEditableItem area in profiles.Keys)
             {
-                // The area's Opacity value is the vertical shift for every point of its paths. For
-                // example, Opacity 2 turns point (3, 1) into (3, 3).
-                double offset = area.Opacity;
-                IEnumerable<PointPath> shifted = profiles[area].GetEvents().Select(profile => Offset(profile, offset));
-                offsetProfiles.AddRange(shifted);
+                offsetProfiles.AddRange(ShiftedProfiles(area));
             }
             EventHelper.Raise(Updated);
         }
@@ -87,6 +83,21 @@
             return shifted;
         }
 
+        private IEnumerable<PointPath> ShiftedProfiles(IEditableItem area)
+        {
+            // The area's Opacity value is the vertical shift for every point of its paths. For
+            // example, Opacity 2 turns point (3, 1) into (3, 3).
+            double offset = area.Opacity;
+            return profiles[area].GetEvents().Select(profile => Offset(profile, offset));
+        }
+
+        public IEnumerable<PointPath> GetItemsOf(IEditableItem area)
+        {
+            // Unlike GetItems, this returns a new list on each call. It is empty for an area that
+            // is not currently held.
+            return profiles.ContainsKey(area) ? ShiftedProfiles(area).ToList() : new List<PointPath>();
+        }
+
         public IEnumerable<PointPath> GetItems()
         {
             // This returns the live list, not a copy, so a caller holding it sees its contents
